The main window keeps every calculated result in shared fields: dozens of result strings, the maximum arc length as a number, and the output labels that show the calculators' figures. Nothing returns that state to where it starts when the window opens. Starting a fresh design means earlier results stay in memory and on screen, and any part of the window that reads them can pick up stale numbers. The window needs one way to clear all calculated results at once. It should keep the current file names and cope with output labels that have not been created yet.

The partial class part that holds MainWindow's state is only declarations today. Its header says outright that it holds "no logic of its own". It has a long run of private string fields, one double, dblMaxArcLength, and eighteen Label references. The comments spell out the starting state. Every string starts as null, dblMaxArcLength starts at 0, and each Label is null until something assigns it. Other parts of the partial class write these fields as the calculators run. The constructor is one of those parts and probably sets up at least some of the labels.

The gap is that the state moves in only one direction. Once a calculator fills strMaxArcLength or strSecondaryCoilInductanceCalc, the value stays until that same calculator overwrites it. No single place puts everything back to how it was. Anything that wants a clean slate, such as starting a new design or loading another one, would have to know every field by heart. With this many fields, a hand-written reset somewhere else will skip one sooner or later. A stale strRMS or strOptimumTopLoadCapCalc then survives into the next design.

The reset belongs next to the fields. This is the one place that lists them all, so the reset and the list sit side by side and adding a field here makes it clear the reset needs another line. Another option is to reset each calculator's fields inside that calculator's own handler. That spreads the same knowledge across many handlers and still leaves no single call that clears everything. A private method on the partial class is visible to every other part, so any handler can call it.

Not everything is a result. strFileName and strOriginalFileName say which file the window is working with. Clearing them would change where a later save goes, so the method leaves both alone. Every other string goes back to null, not to an empty string. The field comment already promises null before a value is set, and code that tests for null to mean "not calculated yet" should behave the same after a reset as it does on a fresh window. I keep the grouping of the declarations in the reset, using chained assignments, so the two lists can be checked against each other line by line. dblMaxArcLength goes back to 0, which matches its documented default.

The labels need care. The comment on them says that using a member before assignment throws a NullReferenceException. A reset can easily run before a given calculator's labels exist. So the method gathers the eighteen references into an array and clears Content only on those that are not null. Content becomes null rather than an empty string, which matches how an unassigned label looks.

Three comments become false or incomplete, and I fix them. The header no longer holds "no logic of its own", so it names the one method instead. The string field summary gains a sentence saying the reset puts every string except the two file names back to null. The dblMaxArcLength summary says it goes back to 0. The Label comment stays true as it is, because the reset only skips unassigned labels and never creates them.

For an example, suppose the arc length calculator has run, so strMaxArcLength holds a text such as "12.5", dblMaxArcLength is 12.5, and strFileName names the open design. Today the only way to clear those is to overwrite them one at a time. After the reset, strMaxArcLength is null and dblMaxArcLength is 0, while strFileName keeps its value. Now suppose the reset runs before anything has assigned SecondaryCalcOutputHW. Writing Content on it directly would throw. The method skips it and clears the labels that do exist.

A test should fill every result field and label, call the reset, and then check three things. Every result string is null, dblMaxArcLength is 0, and both file name fields are unchanged. A second case should leave some labels unassigned and confirm the call completes without throwing. Checking the fields against the declarations by reflection would catch a field that is added later but left out of the reset.

@@ -1,6 +1,7 @@
 /*
  * Holds the per-window state of the WPF MainWindow: string fields, one double and a set of Label
- * references, with no logic of its own. Because the class is partial, every part of MainWindow
+ * references, plus one method that returns the calculated results to their starting state.
+ * Because the class is partial, every part of MainWindow
  * reads and writes these private fields as one shared instance state. A method in any part may
  * therefore depend on values that another part has set.
  */
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Each string field starts as null under C# default initialization, so code that reads one
-        /// before it is set gets null, not an empty string.
+        /// before it is set gets null, not an empty string. Clearing the calculated results puts
+        /// every string except strFileName and strOriginalFileName back to null.
         /// </summary>
         private string strPFC;
         private string strOptimumResonateCapJoules, strOptimumStaticCapJoules, strOptimumSyncCapJoules, strOptimumResonateCapacitance;
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// This is the only numeric field here. It starts at 0 until it is assigned, unlike the
-        /// string fields, which start as null.
+        /// string fields, which start as null. Clearing the calculated results sets it back to 0.
         /// </summary>
         private double dblMaxArcLength;
         /// <summary>
@@ -66,5 +68,52 @@
         private Label SecondaryCalcOutputResonateF;
         private Label SecondaryCalcOutputHW;
         private Label SecondaryCalcOutputResistance;
+
+        /// <summary>
+        /// Returns every calculated result to the state it has when the window opens: each result
+        /// string back to null, dblMaxArcLength back to 0 and each assigned output Label emptied.
+        /// strFileName and strOriginalFileName are kept. Labels not yet assigned are skipped.
+        /// </summary>
+        private void ResetCalculatedResults()
+        {
+            strPFC = null;
+            strOptimumResonateCapJoules = strOptimumStaticCapJoules = strOptimumSyncCapJoules = strOptimumResonateCapacitance = null;
+            strOptimumLTRStaticCapacitance = strOptimumLTRSyncCapacitance = null;
+            strNSTVA = strNSTImpedance = strNSTWatts = null;
+            strMaxArcLength = null;
+            strNeededPrimaryInductance = strPrimaryCoilTapTurn = strPrimaryDiameterAtTap = strPrimaryHeightAtTap = strPrimaryWireLengthAtTap = null;
+            strPrimaryCoilInductanceCalc = strPrimaryCoilDiameterCalc = strPrimaryCoilHeightCalc = strPrimaryCoilAccumulatedWireLengthCalc = null;
+            strSecondaryCoilWireDiameter = null;
+            strSecondaryCoilTurns = strSecondaryCoilWireWeight = strSecondaryWireLength = null;
+            strSecondaryCoilInductance = strOptimumTopLoadCapacitance = strResonateFrequency = strSecondaryHWRatio = null;
+            strSecondaryCoilCapacitance = strToroidCapacitance1 = strToroidCapacitance2 = strSphereCapacitance = null;
+            strTopLoadCapacitance = null;
+            strSecondaryCoilWindingHeightCalc = null;
+            strSecondaryWireLengthCalc = strSecondaryCoilWireWeightCalc = strSecondaryCoilInductanceCalc = null;
+            strSecondaryCoilCapacitanceCalc = strOptimumTopLoadCapCalc = strSecondaryResonateFCalc = null;
+            strSecondaryHeightWidthRatioCalc = strSecondaryWireResistanceCalc = null;
+            strOhmsLawResistance = strOhmsLawPower = strOhmsLawCurrent = strOhmsLawVoltage = null;
+            strPlateCapacitance = strPeak = strRMS = str_dVdT = null;
+
+            dblMaxArcLength = 0;
+
+            Label[] outputLabels =
+            {
+                MMCOutputSeries, MMCOutputVoltage, MMCOutputCapacitance,
+                PrimaryCalcOutputTurn, PrimaryCalcOutputDiameter, PrimaryCalcOutputHeight,
+                PrimaryCalcOutputLength, PrimaryCalcOutputInductance,
+                SecondaryCalcOutputTurn, SecondaryCalcOutputHeight, SecondaryCalcOutputWireLength,
+                SecondaryCalcOutputWireWeight, SecondaryCalcOutputInductance, SecondaryCalcOutputCapacitance,
+                SecondaryCalcOutputOptimumTopLoad, SecondaryCalcOutputResonateF, SecondaryCalcOutputHW,
+                SecondaryCalcOutputResistance
+            };
+            foreach (Label outputLabel in outputLabels)
+            {
+                if (outputLabel != null)
+                {
+                    outputLabel.Content = null;
+                }
+            }
+        }
     }
 }
